When the integration check passes, the sales order and POS header gains exchange-rate columns after Branch, but the numbering of later fields ignores them. Location is still numbered 4, as if nothing had been inserted, so header positions can clash and the display order becomes ambiguous. Location and every later header field should be numbered after the exchange-rate columns. Layouts without the integration must keep their present numbering.

The header fields get their order from cbCount, which each constructor call advances with a prefix increment. Date takes 1, Time takes 2 and Branch takes 3. If IntegrationTypeValidation returns true, the result of AddExchangeRateMultiCurColumns is appended to HeaderColsList at that point. The helper receives cbCount as a plain int argument, so whatever it does with the number, the local variable is still 3 afterwards. Location then increments it to 4, exactly as it does when no exchange-rate column exists.

The helper is given the current count, so it probably numbers its own columns upwards from there, starting at 4; that still has to be checked in the helper. Suppose it returns two columns. Today they would hold 4 and 5 while Location also gets 4 and StorageBin gets 5, so two pairs compete for the same positions. With the count moved past them, Location gets 6 and StorageBin gets 7. With the integration off, the branch is skipped and they stay at 4 and 5.

I want to advance the count by the number of columns that actually arrive, not by a fixed figure, because the helper alone decides how many there are. Comparing the length of HeaderColsList before and after the append gives that number without enumerating the helper's result a second time or depending on its type. Calling the helper after the last header field would also avoid the clash, but it would move the exchange-rate columns away from Branch, where they are clearly meant to sit. A small private method that appends the columns and returns the last order taken keeps the two steps together, and the call site assigns the result back to cbCount. If the helper returns no columns, the difference is zero and Location stays at 4.

The comment above the POS customer fields states fixed orders: 21 to 28 for those fields, RefBillDate at 20 and Remarks at 29. Those figures hold only when no exchange-rate columns are present. With two of them, RefBillDate becomes 22, the customer fields run from 23 to 30 and Remarks becomes 31, so the comment has to say which case its numbers describe. The shift of eight between POS and SO remains true in both cases.

The visible effect is limited to installations where the check passes: Location and everything after it in the header move up by the number of inserted columns. FMCGScreenConfigData still passes the same configData and gets the same object back. If users can save their own column order, it is worth checking how a saved order combines with the new default numbers. A test should pin Location at 4 with the integration off, and at 4 plus the number of returned columns with it on, and confirm that no two header fields share an order, for both the POS and SO menu ids.

@@ -99,10 +99,11 @@
             configData.HeaderColsList.Add(new FITime(++cbCount, address: headerData.address).colData);
             configData.HeaderColsList.Add(new FMCGBranch(++cbCount, address: headerData.address).colData);
             // When the integration check passes, the helper's exchange-rate columns are placed
-            // after Branch and are given the current count, 3.
+            // after Branch. The count moves past them, so Location follows the last of them; it
+            // is 4 when there are none.
             if (_zraHelp.IntegrationTypeValidation())
             {
-                configData.HeaderColsList.AddRange(_zraHelp.AddExchangeRateMultiCurColumns(headerData.address, cbCount));
+                cbCount = AddExchangeRateColumns(configData, headerData.address, cbCount);
             }
             configData.HeaderColsList.Add(new FMCGLocation(++cbCount, address: headerData.address).colData);
             configData.HeaderColsList.Add(new FMCGStorageBin(++cbCount, address: headerData.address).colData);
@@ -124,8 +125,10 @@
             configData.HeaderColsList.Add(new FMCGOtherInfo5(++cbCount, address: headerData.address).colData);
             configData.HeaderColsList.Add(new FIRefBillNo(++cbCount, address: headerData.address).colData);
             configData.HeaderColsList.Add(new FIRefBillDate(++cbCount, address: headerData.address).colData);
-            // For POS the eight customer fields take orders 21 to 28 after RefBillDate at 20, so
-            // Remarks becomes 29 instead of 21 and the later header fields shift by eight.
+            // For POS the eight customer fields follow RefBillDate, so Remarks and the later
+            // header fields shift by eight. Without exchange-rate columns RefBillDate is 20, the
+            // customer fields are 21 to 28 and Remarks is 29 instead of 21; with them all of
+            // these move up by the number of columns added.
             if (_menuItemId == Convert.ToInt32(MenuItemId.POS))
             {
                 configData.HeaderColsList.Add(new FMCGCustomerId(++cbCount, address: headerData.address).colData);
@@ -298,6 +301,22 @@
             configData.BfdList.Add(bodyData);
             #endregion
             return configData;
+        }
+        /// <summary>
+        /// Adds the helper's exchange-rate columns to the header and counts them, so the header
+        /// field that follows does not reuse one of their orders.
+        /// </summary>
+        /// <param name="configData">The transaction configuration whose header is extended</param>
+        /// <param name="address">The address of the header group</param>
+        /// <param name="cbCount">The last order taken before these columns</param>
+        /// <returns>The last order taken once the columns are in place</returns>
+        private int AddExchangeRateColumns(FTransFeaturesData configData, string address, int cbCount)
+        {
+            // The helper decides how many columns it returns, so the growth of the list is
+            // measured instead of assuming a number.
+            int colsBefore = configData.HeaderColsList.Count;
+            configData.HeaderColsList.AddRange(_zraHelp.AddExchangeRateMultiCurColumns(address, cbCount));
+            return cbCount + (configData.HeaderColsList.Count - colsBefore);
         }
         /// <summary>
         /// Builds screen-level rules from configData's grids, so GetSystemDefinedColumns must have
